Progression analytics only tell us that a level was started, completed or failed. They do not say how long a run lasted or how many tries a level took before it was beaten, so we cannot tell a hard level from a slow one when balancing.

Please report run length for every completed or failed run, and the number of attempts at each completion, as extra GameAnalytics design events per level. Counting within one app session is enough. The existing progression events must go out unchanged, callers should not need to change, and AppsFlyer should not receive the new figures.

The three progression methods each take a name and make one GameAnalytics call with a status of Start, Complete or Fail. Nothing is remembered between them, so a completion is sent without any link to the start that came before it. The two figures that matter most for balancing, how long the run took and how many tries it needed, are never sent.

Someone could try to work these figures out later from the raw event stream, by pairing starts with results for each player. That is awkward, and it has to be repeated for every question. This class already receives all three moments along with the name, so it is the natural place to pair them up. The callers pass names such as "League" or "QuickFight" followed by a level number, which makes a good key.

I considered having the callers measure the time and pass it in. That would spread the bookkeeping over the generator, the completion menu and the failure screen, and each of them would need to know when the run began. Keeping the signatures as they are and holding the state here means no caller changes, and the two kinds of fight are covered in the same way.

The state is one small record per progression name: a Stopwatch and an attempt counter, held in a static dictionary. I prefer a dictionary to a single "current run" field because a result should only ever be matched with a start of the same name. With a single field, a QuickFight result arriving after a League start would be given the wrong time.

I count attempts at the start of a run and not at its failure. If a player leaves a level midway, probably neither a completion nor a failure is reported, yet it was still a try. Counting starts includes it. The abandoned run's time is a different matter: nobody knows when it really ended, so the next start of the same name resets the clock and that time is discarded.

Take a player who starts League5, fails after 40 seconds, starts again and wins after 65 seconds. Today that gives four progression events, Start, Fail, Start and Complete, each carrying only "League5". With the change those same four events go out, and the failure is followed by RunTime:Fail:League5 with a value of about 40. The win is followed by RunTime:Complete:League5 with about 65, then RunAttempts:League5 with 2.

Now take a player who starts QuickFight3, quits without a result, starts it again and wins after 30 seconds. The present lines send Start, Start and Complete. The new ones add RunTime:Complete:QuickFight3 with about 30 and RunAttempts:QuickFight3 with 2. The completion removes the record, so a later replay of the same fight begins again at one attempt instead of carrying on from the old total.

Results without a matching running clock need care. If a completion or failure arrives for a name that was never started, there is no record, and only the ordinary progression event is sent. If two results arrive after one start, the first stops the clock and the second sends no time, because the timer is no longer running. A completion that follows a failure without a new start still reports the attempts, since the record survives a failure. In every case the existing call comes first, so the extra work cannot hold back or reorder the event that is sent today.

The new figures go straight to GameAnalytics and do not pass through this class's own DesignEvent. That method also forwards to AppsFlyer and puts the value into the event name there, so a run time in fractional seconds would create a new AppsFlyer name for almost every run. On the GameAnalytics side the name stays fixed per level and outcome, and the number travels as the value, so averages can be read directly.

Stopwatch suits this better than subtracting two DateTime values, because a change of the device clock during a fight cannot produce a negative or absurd length. I call Reset followed by Start, not Restart, so the code also compiles on older runtime profiles. One limit remains: time while the app is in the background may be counted, depending on the platform, so a median will be a safer reading than a mean. The records live only in memory, so attempts begin again from zero after the app restarts. That matches the need, and it avoids adding anything to the saved data.

The class comment has to change too. It says that progression events pass straight through and that all the static fields are scratch state for ToPascalCase. The first is no longer the whole story, and the second becomes false once a dictionary lives there for the whole session. Two imports are needed as well, one for the dictionary and one for Stopwatch. It still has to be checked that the completion menu builds its name from the level that was just played and not from one already advanced. If the names differ, the run figures for that win are simply missing, while the progression event is unaffected.

A test should pin down the pairing above all: a start, fail, start, complete sequence gives two run times and an attempt count of 2, and a following start and complete gives 1. It should also check that a result without a start adds nothing, that two names running side by side keep separate records, and that a second failure in a row sends no second time. The times themselves are best checked only as being zero or greater, since exact values would make the test fragile.

@@ -2,9 +2,14 @@
  * Turns gameplay events into GameAnalytics calls. Item drops and waste become resource source and
  * sink events, with the item's material tier as the currency and its name in PascalCase as the
  * item id. Currency, progression and design events pass straight through, and design events are
- * also sent to AppsFlyer. The static fields are scratch state that every ToPascalCase call shares.
+ * also sent to AppsFlyer. Progression events also feed a per-name run record, from which run time
+ * and attempt count go out as extra design events to GameAnalytics only. The run records are kept
+ * in memory for the session; the other static fields are scratch state that every ToPascalCase
+ * call shares.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using GameAnalyticsSDK;
@@ -14,6 +19,22 @@
 	private static string[] words;
 	private static StringBuilder sb;
 	private static Func<string, int> ux;
+
+	private const string RunTimeEvent = "RunTime";
+	private const string RunAttemptsEvent = "RunAttempts";
+
+	/// <summary>
+	/// What is known about one progression name since its last completion in this session.
+	/// </summary>
+	private class ProgressionRun
+	{
+		// Runs only between a start and the next complete or fail.
+		public readonly Stopwatch timer = new Stopwatch();
+		// Starts since the last completion, including runs abandoned without a result.
+		public int attempts;
+	}
+
+	private static readonly Dictionary<string, ProgressionRun> progressionRuns = new Dictionary<string, ProgressionRun>();
 
 	public static void TrackItemDrop(InventoryScript.InventoryHullData hull, string where)
 	{
@@ -54,16 +75,20 @@
 	public static void TrackProgressionStart(string name)
 	{
 		GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, name);
+		BeginRun(name);
 	}
 
 	public static void TrackProgressionComplete(string name)
 	{
 		GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, name);
+		ReportRunTime(name, "Complete");
+		ReportAttempts(name);
 	}
 
 	public static void TrackProgressionFailed(string name)
 	{
 		GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, name);
+		ReportRunTime(name, "Fail");
 	}
 
 	/// <summary>
@@ -98,6 +123,50 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Counts a new attempt and restarts the clock. An earlier run of the same name that never got a
+	/// result stays in the attempt count, but its time is discarded.
+	/// </summary>
+	private static void BeginRun(string name)
+	{
+		ProgressionRun run;
+		if (!progressionRuns.TryGetValue(name, out run))
+		{
+			run = new ProgressionRun();
+			progressionRuns.Add(name, run);
+		}
+		run.attempts++;
+		run.timer.Reset();
+		run.timer.Start();
+	}
+
+	/// <summary>
+	/// Sends the seconds since the start, e.g. as "RunTime:Fail:League5"; sends nothing when no run
+	/// of that name is under way.
+	/// </summary>
+	private static void ReportRunTime(string name, string outcome)
+	{
+		ProgressionRun run;
+		if (!progressionRuns.TryGetValue(name, out run) || !run.timer.IsRunning)
+			return;
+		run.timer.Stop();
+		// Not sent through DesignEvent, which would append the seconds to the AppsFlyer event name
+		// and so make a new name for almost every run.
+		GameAnalytics.NewDesignEvent(RunTimeEvent + ":" + outcome + ":" + name, (float)run.timer.Elapsed.TotalSeconds);
+	}
+
+	/// <summary>
+	/// Sends how many starts the completion took and forgets the run, so a replay counts from one.
+	/// </summary>
+	private static void ReportAttempts(string name)
+	{
+		ProgressionRun run;
+		if (!progressionRuns.TryGetValue(name, out run))
+			return;
+		progressionRuns.Remove(name);
+		GameAnalytics.NewDesignEvent(RunAttemptsEvent + ":" + name, (float)run.attempts);
+	}
+
 	private static string GetItemMaterial(InventoryScript.HullUpgradeData hull)
 	{
 		// A mat of 0 gives wooden and 1 gives metal; any other value, negatives included, gives
